When the out-of-bounds frame has a colour other than black, its fade passes through a darker, muddy band before reaching that colour. The fade should keep the configured hue from the area's edge outward and change only in opacity, so tinted frames look clean.

UpdateColor gives the first four vertices, the area's corners, a fixed zeroColor of (0, 0, 0, 0) and the other eight m_color. The GPU interpolates all four channels across the band between the area's edge and the inner ring, so red, green and blue climb from zero together with alpha. The colour is dimmed once by its own channels and again by blending, which gives a dark band. Only the alpha is meant to fade.

Take m_color as opaque red, (1, 0, 0, 1). Halfway across the band the present values interpolate to (0.5, 0, 0, 0.5). With ordinary alpha blending over white that gives (0.75, 0.5, 0.5), a greyed pink. If the corners carry (1, 0, 0, 0) instead, the midpoint is (1, 0, 0, 0.5) and blends to (1, 0.5, 0.5), a clean tint. For opaque black, (0, 0, 0, 1), the corner value is (0, 0, 0, 0) both ways, so a black frame looks exactly as it does now, which is probably why the flaw is easy to miss.

I derive the corner colour from targetColor and clear its alpha. Color is a struct, so the copy leaves m_color untouched. Correcting this in the shader would be the wrong place, since the wrong channels are already in the vertex data. The one assumption to check is that the shader uses straight alpha blending; a premultiplied one would want black at the corners. A semi-transparent m_color works too, because the outer vertices keep their own alpha and the corners still reach zero.

The call to SetArea with the session's maximum area needs no change, as only colour values differ. The header comment calls the corners merely transparent, so I make it say that they share the frame's hue. A test should set a non-black colour and check that vertices 0 to 3 match its red, green and blue with zero alpha, that vertices 4 to 11 equal it exactly, and that black still yields all zeros at the corners.

@@ -1,9 +1,9 @@
 /*
  * Draws a dark frame around a rectangular area, using one dynamic 12-vertex mesh on this
  * GameObject. Awake builds the mesh and material, and SetArea moves the vertices onto three nested
- * rectangles: the area itself, an inner ring and an outer ring. The area's corners are transparent
- * and the other eight vertices take m_color, so colour fades in from the area's edge to the inner
- * ring and stays solid out to the outer ring.
+ * rectangles: the area itself, an inner ring and an outer ring. The area's corners take m_color with
+ * zero alpha and the other eight vertices take m_color as it is, so only the opacity fades in from
+ * the area's edge to the inner ring, and the colour stays solid out to the outer ring.
  */
 using UnityEngine;
 using President.Models;
@@ -84,12 +84,16 @@
 
 		void UpdateColor()
 		{
-			var zeroColor = new Color(0f, 0f, 0f, 0f);
 			var targetColor = m_color;
+			// The transparent end keeps the target's red, green and blue. Vertex colours are
+			// interpolated per channel, so fading from transparent black would darken the band
+			// for any colour other than black.
+			var clearColor = targetColor;
+			clearColor.a = 0f;
 			for (int i=0; i<12; ++i)
 			{
 				// Indices 0 to 3 are the area's corners, so they get zero alpha.
-				m_colors[i] = i < 4 ? zeroColor : targetColor;
+				m_colors[i] = i < 4 ? clearColor : targetColor;
 			}
 			m_mesh.colors = m_colors;
 		}
